The filter box above the L2TP targets treats everything typed as one piece of text. A user who remembers part of a target's address and the name of its command cannot type both, because no single field holds the two together. Let the filter accept several words separated by blanks and show only targets where every word matches some field, in any order. Text in double quotes should still count as one phrase, and a quote not yet closed should run to the end of the text. Blanks alone should behave like an empty filter.

When the view model announces a change of Filter, the handler reads the new text into value and installs a predicate on the default view of the targets. For each target the predicate makes one call to FilterHelper.Filter, passing four property paths, Address, Name, Description and Command.Name, together with the whole text. Four fields are therefore searched, but always for the same undivided string.

That is where the limitation comes from. The helper is given several places to look and only one thing to look for, so as far as I can tell from the call, a target passes when one of its fields matches the full text. Each extra word a user types makes it less likely that any single field fits, even when the words describe the target well between them. A list that can be searched by address and by command name ought to be searchable by both at once.

Take a target with Name "web server", Address "10.0.0.5" and a command named "ssh". With the filter text web ssh, the present predicate asks the helper about "web ssh" as a whole. No field holds that text, so the target is presumably hidden. With the new behaviour the text becomes two terms, "web" and "ssh". The first is found in Name and the second in Command.Name, so the target stays in the list. Typing ssh web gives the same result, because the order of the terms has no influence on whether all of them match.

I want to do the splitting here and leave FilterHelper alone. The helper takes an object, paths and a text, which suggests that it serves other lists too, and a new meaning for blanks there would reach all of them. Calling it once per term keeps its matching rules, whatever they are about case or partial matches, and only combines the answers. I should still check that the helper does not treat blanks specially already; if it did, the unquoted case would gain less than I expect, though the result would not be wrong.

Requiring every term is the useful combination. If any one term were enough, typing more would make the list longer, which is the opposite of what a filter box is for. The consequence is that unquoted web server now also accepts a target with "server" in Name and "web" in Description, which the phrase alone would not find. That widening is intended, but it does take away the exact phrase search, so there has to be a way to ask for it, and double quotes are the notation most people would try first.

For the quotes, I can split the text at each double quote. The pieces then alternate: those at even positions lie outside quotes and are broken at blanks, and those at odd positions lie inside and are kept whole. The text "web server" ssh gives an empty piece, then web server, then ssh with a leading blank, and so the terms "web server" and "ssh". An unclosed quote needs no extra handling, since the last piece sits at an odd position and runs to the end. That matters because the predicate may well be replaced while the user is still typing the phrase. The price is that a double quote can no longer be searched for as a character, which seems acceptable for these fields.

Some texts contain no term at all: an empty one, one made only of blanks, or a single opening quote. For an empty text the helper receives the empty string today, and clearing the filter goes through that path, so I keep exactly that call by falling back to one empty term. Blanks and empty quotes take the same fallback, so a stray space does not hide the list. A trailing blank after a word also stops being part of what is searched, which is helpful while someone pauses between two words.

Splitting belongs outside the predicate. The text is already read once per change, and the terms can be worked out at the same point and captured, so a view with many targets does not parse the same string again for each of them. The array of property paths is likewise built anew on every evaluation at present; since the matching moves into a small method of its own, a static field is the natural home for it.

The error handling keeps its shape. The try block still surrounds all helper calls for one target, so an exception on any term is logged and hides only that target. Matching stops at the first term that fails, which means later terms are not evaluated for a target that is already out.

A test should load a few targets into a connection, set Filter, let the dispatcher run and look at the default view. The cases worth pinning are two words found in different fields, the same words reversed, one word that matches nothing, a quoted phrase beside a plain word, an unclosed quote, and blanks only giving the same list as an empty text. A single plain word should also be covered, as it must give the result it gives today.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the L2TP connection view. On load it fills the password box from the view
  * model's PSK and subscribes to the view model's property changes. When Filter changes, it
- * installs a filter predicate on the default collection view of the targets. Button clicks start
- * the command of the target held in the button's Tag, and the password box writes its text back to
- * the PSK.
+ * splits the text into words and quoted phrases and installs a filter predicate on the default
+ * collection view of the targets, which keeps the targets that match all of them. Button clicks
+ * start the command of the target held in the button's Tag, and the password box writes its text
+ * back to the PSK.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 using ReSI.L2TP;
 using ReSI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class L2tpConnectionView : UserControl
     {
+        // Property paths matched against each filter term; Command.Name reaches into the target's
+        // command.
+        private static readonly string[] FilterProperties = { "Address", "Name", "Description", "Command.Name" };
+
         public L2tpConnectionView()
         {
             InitializeComponent();
@@ -84,21 +90,52 @@
                     // event. The text is captured once here, so the predicate below keeps the
                     // value from this change.
                     var value = vm.GetType().GetProperty(e.PropertyName).GetValue(vm, null).ToString();
+                    // Split once per change, not once per target.
+                    var terms = SplitFilterTerms(value);
 
                     // Assigning Filter makes the view re-evaluate every target. An exception
                     // inside FilterHelper hides that one item instead of breaking the view.
                     collectionView.Filter = (w) => {
                         try {
-                            // Property paths matched against the text; Command.Name reaches into
-                            // the target's command.
-                            string[] properties = new string[] { "Address" , "Name", "Description", "Command.Name" };
-                            return FilterHelper.Filter(w as L2tpTarget, properties, value);
+                            return MatchesAllTerms(w as L2tpTarget, terms);
                         } catch (Exception ex) {
                             Logging.Error(ex, true);
                             return false;
                         }
                     };
                 }));
+        }
+
+        // Splits the filter text into words. Text in double quotes stays together as one term, and
+        // a quote that is not closed yet runs to the end of the text.
+        private static List<string> SplitFilterTerms(string text) {
+            var terms = new List<string>();
+            var segments = text.Split('"');
+
+            for (var i = 0; i < segments.Length; i++) {
+                // Segments at odd positions lie between quotes.
+                if (i % 2 == 0) {
+                    // A null separator splits at any white space.
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                } else if (segments[i].Trim().Length > 0) {
+                    terms.Add(segments[i]);
+                }
+            }
+
+            // Without any term the filter behaves as for an empty text.
+            if (terms.Count == 0)
+                terms.Add(string.Empty);
+
+            return terms;
+        }
+
+        // Each term may match a different property, but none may be left without a match.
+        private static bool MatchesAllTerms(L2tpTarget target, List<string> terms) {
+            foreach (var term in terms) {
+                if (!FilterHelper.Filter(target, FilterProperties, term))
+                    return false;
+            }
+            return true;
         }
 
         private void L2tpPskBox_SavePassword(object sender, RoutedEventArgs e)
